Most enums in this file are bit masks, but nothing in their declarations says so. When several bits are set, the text form is a bare number: MainMenu combined with Multiselect prints as 17, which says nothing in a message or the debugger. Callers also have to write the mask arithmetic themselves to ask whether a value contains certain bits.

Combined values of the six mask enums should print their member names. There should also be a type-safe way to ask whether a value contains given bits, with the zero member matching only an empty value. Numeric values must not change.

The six enums concerned are WMMenuFlags, WMMoveBinaryFlags, WMNodeLinkFlag, WMNotificationEvent, WMNotification_Event and WMObjectCacheFlags. Their comments describe them as sets of single bits to be combined, and some give a worked combination. The declarations themselves carry only a Guid, and WMNotification_Event carries not even that. To the runtime they are ordinary enumerations in which each value is expected to match exactly one member.

That mismatch shows up when a combined value is turned into text. Enum.ToString looks for a member equal to the whole value, finds none, and falls back to the decimal number. The comment on WMMenuFlags admits this, with 17 as the result for MainMenu | Multiselect. Someone reading that number has to split it into bits by hand and look each one up.

The runtime already has the remedy in FlagsAttribute. With it, ToString breaks the value into members and joins their names with a comma and a space, in ascending order of value. The namespace already imports System, so the attribute needs no new using line. I put it in the same bracket as the Guid, and on its own line for WMNotification_Event, which has no Guid.

Taking the WMMenuFlags example, the value 0x11 prints as "17" today and will print as "WMMenuFlagsMainMenu, WMMenuFlagsMultiselect". For WMMoveBinaryFlags, SelfContained | Async is 0x41, which prints as "65" today and will print as "WMMoveBinaryFlagsSelfContained, WMMoveBinaryFlagsAsync". A value with a single named bit prints its name both before and after, and zero still prints the zero member, such as WMObjectCacheFlagsDefault.

The second half of the need is reading a mask. The language lets a caller write (value & bits) == bits, but that is easy to get subtly wrong, for instance by testing for non-zero when all of several bits are required. The framework's own Enum.HasFlag covers the basic case, and I considered simply leaving callers to it. Two properties make it a poor fit here. It takes an Enum, so passing the wrong enum type compiles and only fails at run time, and it answers true for any value when asked about the zero member.

The type problem is not theoretical in this file. WMNotificationEvent and WMNotification_Event have the same member names and values but are unrelated types, as the comment on the latter points out. Mixing them in a HasFlag call would look perfectly reasonable in source and throw an ArgumentException when it runs. An extension method with both parameters of the same concrete enum type turns that slip into a compile error, so I add one Includes overload for each of the six enums.

The zero member needs a decision. Every one of these enums names zero, as Undefined or, for WMObjectCacheFlags, as Default. Plain mask arithmetic says every value contains zero, so a value of Locked would be said to include Default, which is useless to someone checking whether no options are set. I make a zero argument match only a zero value. With WMObjectCacheFlags, Locked | OpenStreams is 5: Includes gives true for Locked, false for LockedBy, false for Default, and false for Locked | LockedBy because one of those bits is absent.

The overloads share one private method that works on int, so the rule for zero and for several bits exists in one place. The six enums declare no other underlying type, so they are all int and the casts lose nothing. A single generic method would be shorter, but it would accept any enum or even any struct, would need conversion tricks, and would offer itself on types that are not masks. Six thin typed methods are plainer and appear only where they make sense.

I do not extend this to WMLifeCycleType. SetPeriodUnit takes it as a key that selects one period, next to the WMObjectLifeCycle to store, so printing it as a combination or testing it for bits would suggest a meaning it does not have. Nor do I add named combinations or an "all bits" member to the masks. Such members would join the values that ToString chooses from, and they would put names into the enums that the COM library probably does not know.

Compatibility comes down to the text. The attribute changes neither the member values nor the underlying type, so what crosses the COM boundary is the same integer, and existing casts and bitwise expressions compile as before. The visible difference is that ToString and string formatting of a combined value give names where they gave digits. Code that wants the number should cast to int or use the "D" format; whether any code elsewhere relies on the digits from a plain ToString still has to be checked, though it is unlikely, since single values already come out as names.

Unknown bits deserve a thought, because the values probably come from a library that may be newer than these declarations. When a value contains a bit that no member names, ToString under the attribute returns the whole number rather than a partial list. A WMNodeLinkFlag of 17, beyond the stated range of 0 to 15, therefore still prints "17", so nothing is silently dropped. Includes is not disturbed by extra bits: that same 17 includes WMNodeLinkFlagNodeLeafDelete, whose value is 1. The comment on WMMenuFlags becomes false and has to state the new text.

Tests can cover all of this without the COM object. They should pin the printed text of one combined value per enum, the unchanged text of a single member and of zero, and the numeric fallback for an unnamed bit. For Includes they should cover one bit present, one bit absent, two bits with only one of them set, and a zero argument against both a zero and a non-zero value. It is worth running the Includes cases over each of the six overloads, because a wrong parameter type in one of them would otherwise only be noticed by its first caller.

@@ -251,10 +251,10 @@
 
 /// <summary>
 /// The values are single bits to be ORed together, for example MainMenu | Multiselect = 0x1 | 0x10
-/// = 0x11. There is no [Flags] attribute, so ToString on such a combination prints 17 rather than
-/// the member names.
-/// </summary>
-[Guid("DC9C36F4-40A8-44C8-B892-02CA06B321B6")]
+/// = 0x11. The [Flags] attribute makes ToString on such a combination print
+/// "WMMenuFlagsMainMenu, WMMenuFlagsMultiselect" rather than 17.
+/// </summary>
+[Flags, Guid("DC9C36F4-40A8-44C8-B892-02CA06B321B6")]
 public enum WMMenuFlags
 {
 	WMMenuFlagsUndefined = 0,
@@ -280,7 +280,7 @@
 /// <summary>
 /// Bit flags for moving binaries; for example, SelfContained | Async gives 0x1 | 0x40 = 0x41.
 /// </summary>
-[Guid("B1A15F13-78AC-4D8F-A64A-35966BB7F85D")]
+[Flags, Guid("B1A15F13-78AC-4D8F-A64A-35966BB7F85D")]
 public enum WMMoveBinaryFlags
 {
 	WMMoveBinaryFlagsUndefined = 0,
@@ -297,7 +297,7 @@
 /// <summary>
 /// Four independent bits, 1 through 8, so any subset can be combined in the range 0 to 15.
 /// </summary>
-[Guid("3FEBDBFC-0AFF-4E95-A714-7881AD754CE8")]
+[Flags, Guid("3FEBDBFC-0AFF-4E95-A714-7881AD754CE8")]
 public enum WMNodeLinkFlag
 {
 	WMNodeLinkFlagUndefined = 0,
@@ -311,7 +311,7 @@
 /// The events are distinct bits, so one value can report several of them, for example End | Error =
 /// 5.
 /// </summary>
-[Guid("BCE59383-1576-49C5-83E4-56EEB583654C")]
+[Flags, Guid("BCE59383-1576-49C5-83E4-56EEB583654C")]
 public enum WMNotificationEvent
 {
 	WMNotificationEventUndefined = 0,
@@ -326,6 +326,7 @@
 /// Has the same names and values as WMNotificationEvent but is a separate type with no Guid, so
 /// converting between the two needs an explicit cast through int.
 /// </summary>
+[Flags]
 public enum WMNotification_Event
 {
 	WMNotificationEventUndefined = 0,
@@ -340,7 +341,7 @@
 /// Default is 0 with no bits set; the remaining bits can be ORed, for example Locked | OpenStreams
 /// = 5.
 /// </summary>
-[Guid("289F338B-8E87-4D4B-AB8C-619A824E54CE")]
+[Flags, Guid("289F338B-8E87-4D4B-AB8C-619A824E54CE")]
 public enum WMObjectCacheFlags
 {
 	WMObjectCacheFlagsDefault = 0,
@@ -348,4 +349,58 @@
 	WMObjectCacheFlagsLockedBy = 2,
 	WMObjectCacheFlagsOpenStreams = 4
 }
-}
+
+/// <summary>
+/// Bit tests for the [Flags] enums in this file. Each overload takes two values of the same enum
+/// type, so mixing WMNotificationEvent with WMNotification_Event does not compile.
+/// </summary>
+public static class WMFlagsExtensions
+{
+	/// <summary>
+	/// True when every bit of flags is set in value. The zero member is included only in a value
+	/// that has no bits set. The other overloads follow the same rule.
+	/// </summary>
+	public static bool Includes(this WMMenuFlags value, WMMenuFlags flags)
+	{
+		return ContainsAll((int)value, (int)flags);
+	}
+
+	public static bool Includes(this WMMoveBinaryFlags value, WMMoveBinaryFlags flags)
+	{
+		return ContainsAll((int)value, (int)flags);
+	}
+
+	public static bool Includes(this WMNodeLinkFlag value, WMNodeLinkFlag flags)
+	{
+		return ContainsAll((int)value, (int)flags);
+	}
+
+	public static bool Includes(this WMNotificationEvent value, WMNotificationEvent flags)
+	{
+		return ContainsAll((int)value, (int)flags);
+	}
+
+	public static bool Includes(this WMNotification_Event value, WMNotification_Event flags)
+	{
+		return ContainsAll((int)value, (int)flags);
+	}
+
+	public static bool Includes(this WMObjectCacheFlags value, WMObjectCacheFlags flags)
+	{
+		return ContainsAll((int)value, (int)flags);
+	}
+
+	/// <summary>
+	/// Zero needs its own case: (value &amp; 0) == 0 holds for every value, so the mask test alone
+	/// would report the zero member as always present.
+	/// </summary>
+	private static bool ContainsAll(int value, int flags)
+	{
+		if (flags == 0)
+		{
+			return value == 0;
+		}
+		return (value & flags) == flags;
+	}
+}
+}
